The DTMF query that picks the next GartaTor only gets the digits just entered, the caller ID and the dialed number. A menu that asks for an account number and then a PIN therefore cannot look up both together: by the second step the first answer is gone.

Let a DTMF query also use the parameters `previousinput`, the digits entered just before the current ones, and `inputhistory`, all earlier entries of the call, oldest first and comma separated. Both are empty on the first entry. Queries that use neither name must keep getting exactly today's parameters.

When a DTMF notification arrives, HandleGeneralNotification treats `e.To` as a query template and fills it with exactly three values: the digits, the caller ID and the dialed number. The names come from `sqlGartatorFields`, and the values are built inline in the same order. Nothing in that branch keeps the digits once the query is built, so each entry is handled as if it were the first of the call.

That is enough for a flat menu but not for a dialogue with several steps. Caller ID and dialed number stay the same throughout the call, and the digits only describe the current step. A query that needs two answers at once has to recover the first one from somewhere else, for example by having a different target for each possible first answer. That works for a choice of three departments and fails for an account number.

Take a caller who enters 4471 and then 902. Under the present lines the first query gets userinput = 4471 and the second gets userinput = 902, with the same caller ID and dialed number both times. If the second target names `previousinput`, the template is never told about such a parameter, so the name is probably left in the SQL unfilled and the query fails or matches nothing.

With the new lines the first query can ask for `previousinput` and gets an empty string, because nothing precedes it. The second gets userinput = 902, previousinput = 4471 and inputhistory = 4471. If the caller then enters 5, that query sees previousinput = 902 and inputhistory = 4471,902. The current digits never appear in either new value, since they already have their own parameter.

The handler is the right place for this memory. Its own summary and fields are about one call, so a private list on the instance has the same lifetime as the call and needs no clean-up. Storing the answers in a table and reading them back would need a schema and a query that users may not have. Stretching `userinput` to carry everything entered so far would be shorter, but it would change the value that every existing query compares against.

The simplest variant is to append the two names to `sqlGartatorFields` and always pass five values. I decide against it because I would have to know how ParametrizedQueryTemplate treats a field the text does not use. It probably ignores it, but if it binds every value, a provider with positional parameters could reject the surplus. So I copy the standard names into a fresh list for each query and add a new name only when the target text contains it. A target that contains neither gives the template the same three names and the same three values as now.

The containment check looks for the bare name, without whatever marker the template syntax puts in front of it. That keeps knowledge of the placeholder syntax out of this class. The cost is that an existing target with a column called `previousinput` would be offered one extra field. That is the same exposure the three present names already have with a column called `callerid`, and I accept it. The comparison is ordinal, so the new names have to be written in lower case, as the existing ones are defined.

Name choice matters a little too. If the template does plain text replacement, a name that begins with an existing one, such as a longer form of `userinput`, could be half replaced. Neither `previousinput` nor `inputhistory` contains any of the three present names, and neither contains the other, so that kind of collision cannot arise among the five.

Order is the other thing to get right. The names and values are matched by position, so each new name is added together with its value in the same step, and the two lists cannot drift apart even when a target uses only `inputhistory`. The current digits are remembered after the earlier ones have been read, otherwise `previousinput` would simply repeat `userinput`. They are also remembered before the template is built and the query runs, so a query that fails does not erase the fact that the caller typed something.

An entry may arrive without digits, for instance after a timeout. I convert whatever the notification holds to text when storing it, and a missing value becomes an empty string. It keeps its slot, so 1, nothing, 3 shows up at the next step as 1,,3 and a query can still tell which step was skipped. The comma is safe as a separator because telephone keys do not produce one. The `userinput` value itself is still passed straight from the notification, without this conversion.

The list is not guarded by DbSync, whose stated purpose is database access. Notifications for one call most likely arrive one after another; that still has to be checked against the engine, but a conversation has that shape by nature. Earlier entries can include a PIN, so I keep them in a private field only and write them to no log. The incoming and outgoing handlers both derive from this class and call HandleGeneralNotification with the event alone, so its signature stays and both get the feature without any change. The comments describing the parameters need to mention the optional ones.

A test should drive a small subclass with a fake database handler and send 4471, 902 and 5 with a target using both new names, checking the values at each step, including the empty ones at the first. It should also pin that a target with neither name produces the same query as a template built from the three standard names, that a target using only `inputhistory` gets the right value in the right position, that digits survive a query that throws, and that two handlers do not share their history.

@@ -4,7 +4,8 @@
  * with their own update query. They pass engine notifications they don't handle themselves to
  * HandleGeneralNotification, which picks the engine's next script through QueryGartator or saves a
  * recording link. DbSync is held for each database access, so this handler's queries and status
- * writes never overlap on the shared DatabaseHandler.
+ * writes never overlap on the shared DatabaseHandler. The digits entered during the call are kept
+ * in the handler, so that a later DTMF query can ask for them by parameter name.
  */
 using log4net;
 using OzDatabasePlugin.Config;
@@ -40,7 +41,7 @@
         protected readonly string Gartator;
 
         /// <summary>
-        /// Parameter names for the DTMF query template, in the same order as the values built for
+        /// Parameter names that every DTMF query template gets, in the same order as the values built for
         /// it in HandleGeneralNotification.
         /// </summary>
         private List<string> sqlGartatorFields = new List<string>()
@@ -49,6 +50,23 @@
             "callerid",
             "dialednumber"
         };
+
+        /// <summary>
+        /// Optional template parameter: the digits entered just before the current ones.
+        /// </summary>
+        private const string PreviousInputField = "previousinput";
+
+        /// <summary>
+        /// Optional template parameter: all earlier inputs of the call, oldest first.
+        /// </summary>
+        private const string InputHistoryField = "inputhistory";
+
+        private const string InputSeparator = ",";
+
+        /// <summary>
+        /// Digits of the DTMF inputs handled so far in this call, oldest first.
+        /// </summary>
+        private readonly List<string> earlierInputs = new List<string>();
 
         protected DbCallHandler(IDatabaseHandler databaseHandler, ILog logger, GartatorDatabaseConfig config, string gartator)
         {
@@ -65,20 +83,27 @@
         protected void HandleGeneralNotification(NotificationEventArgs e)
         {
             // DTMF input: the notification's target is treated as a query template filled with the
-            // digits, caller ID and dialed number, and the first column of its result becomes the
+            // digits, caller ID and dialed number, and with the call's earlier input where the
+            // template names it. The first column of its result becomes the
             // next GartaTor.
             if (e.Notification is DtmfNotification)
             {
                 DtmfNotification dtmfNotification = (DtmfNotification) e.Notification;
                 // Values below follow sqlGartatorFields order: userinput, callerid, dialednumber.
-                ParametrizedQueryTemplate dtmfQueryTemplate = new ParametrizedQueryTemplate(e.To, sqlGartatorFields, Config.DataSource);
-
-                ParametrizedQuery query = dtmfQueryTemplate.GenerateParametrizedQuery(new List<object>()
+                List<string> fields = new List<string>(sqlGartatorFields);
+                List<object> values = new List<object>()
                 {
                     dtmfNotification.DtmfDigits,
                     dtmfNotification.CallerId,
                     dtmfNotification.DialedNumber
-                });
+                };
+
+                // The current digits are remembered only after the earlier ones have been read.
+                AddEarlierInputs(e.To, fields, values);
+                RememberInput(dtmfNotification.DtmfDigits);
+
+                ParametrizedQueryTemplate dtmfQueryTemplate = new ParametrizedQueryTemplate(e.To, fields, Config.DataSource);
+                ParametrizedQuery query = dtmfQueryTemplate.GenerateParametrizedQuery(values);
                 e.ResponseGartaTor = QueryGartator(query);
             }
 
@@ -97,6 +122,40 @@
                 RecordCompletedNotification recordNotification = (RecordCompletedNotification) e.Notification;
                 RecordUrl = recordNotification.RecordURL;
             }
+        }
+
+        /// <summary>
+        /// Adds the optional parameters that the template names, each at the same position in
+        /// fields and values. A template that names none of them leaves both lists as they are.
+        /// </summary>
+        private void AddEarlierInputs(string template, List<string> fields, List<object> values)
+        {
+            if (MentionsField(template, PreviousInputField))
+            {
+                // Nothing precedes the first input of the call, so its value is empty.
+                int count = earlierInputs.Count;
+                fields.Add(PreviousInputField);
+                values.Add(count > 0 ? earlierInputs[count - 1] : string.Empty);
+            }
+
+            if (MentionsField(template, InputHistoryField))
+            {
+                fields.Add(InputHistoryField);
+                values.Add(string.Join(InputSeparator, earlierInputs.ToArray()));
+            }
+        }
+
+        private static bool MentionsField(string template, string field)
+        {
+            return template != null && template.IndexOf(field, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Keeps the digits for later queries. An input without digits is kept as an empty entry.
+        /// </summary>
+        private void RememberInput(object digits)
+        {
+            earlierInputs.Add(Convert.ToString(digits));
         }
 
         /// <summary>
